Particles cannot be given gravity. The particle state has a gravity value, and the per-frame update already pulls the vertical velocity down by it. However, nothing that spawns a particle ever sets it, so it is always zero. Sparks, debris and rising embers have to be faked with direction and friction.

Emitters should take a gravity range, sampled per particle the same way as their other paired settings. The simple spawn helpers should accept an optional gravity. Gravity should also be copied between emitters and written out by the code generator. Existing emitters and existing calls must behave exactly as they do now.

The manager's per-frame Update subtracts particle[i].gravity from velocity.y on every call, before friction is applied. After that, velocity is added to position, scaled by RGame.FRAMETIME_RATIO. The ParticleStruct type declares a public gravity float. So the physics half of a gravity feature exists. The spawning half does not. CreateParticlesShared assigns speed, friction, alpha, decay, velocity, scale, growth and color, but never gravity. CreateSimple and CreateSimple2 never assign it either, and neither does Initialize. The particle array is freshly allocated and each slot is a struct, so every gravity value is zero and the subtraction in Update does nothing today.

The cause is simple: there is no setting anywhere that feeds the field. RPEmitter carries a pair for almost every particle property, such as start_speed1 and start_speed2, alpha1 and alpha2, or decay1 and decay2. It carries nothing for gravity. A designer who wants sparks that arc and fall, or smoke that drifts upward, has no way to say so.

I want to give RPEmitter two new floats, gravity1 and gravity2. CreateParticlesShared will sample each particle's value with UnityEngine.Random.Range between them, just as it samples start speed, alpha and decay. I considered a single float like friction, which is the one unpaired motion setting. But a range is what makes a burst of debris look natural, because each piece falls at its own rate. Setting both ends equal still gives a fixed value, so nothing is lost.

I also considered one gravity value on ParticleManager itself. I rejected it for two reasons. A single manager holds particles from many different emitters, and Update already reads gravity per slot, so the per-particle field is clearly the intended design. A global value would also force embers and debris from the same manager to fall together.

The sign convention comes straight from Update: velocity.y minus gravity. Positive gravity pulls particles toward negative y, which in Unity's y-up space means down. Negative gravity makes them rise, which suits bubbles or embers. A range with mixed signs is allowed and simply gives some particles each behaviour. Random.Range with the arguments in either order still returns a value between them, so gravity1 does not have to be the smaller one.

Gravity stays per call and unscaled by frame time, exactly as Update applies it now. The comment there already says gravity and friction are not scaled by frame time. Making gravity frame-time aware would be a behaviour change of its own, and it belongs in a separate decision about both settings. I only extend that comment to say where the value comes from.

The ring buffer creates a real hazard once gravity can be nonzero. next_particle wraps, and the simple creators overwrite whatever slot comes next. Today CreateSimple and CreateSimple2 get away with not assigning gravity only because it is always zero. After this change, a slot last used by a falling emitter particle would pass its gravity on to a "stationary" simple particle, which would then start sliding down the screen. So both simple creators must assign gravity on every spawn.

Rather than hard-code zero, I give each an optional trailing parameter, grav, defaulting to 0f. CreateSimple already ends with the optional randomize_rot, so grav goes after it. Every existing call with seven or eight arguments compiles unchanged and gets zero, as it effectively does today. CreateSimple's summary calls the particle stationary. That is now only true when grav is zero, so I reword it to say the particle starts with no velocity and stays put unless grav is nonzero.

For consistency, Initialize also sets gravity to zero alongside position, direction, growth and scale. It is already zero after allocation, but Initialize documents the clean state of a slot, and gravity now matters. ParticleStruct.Create lists the fields it leaves unchanged: velocity, rotation, friction and color fade. It does not touch gravity either, so I add gravity to that list to keep the comment true.

RPEmitter also has its two bookkeeping methods. CopyFrom promises to copy every field so the emitters match in full, so it must copy gravity1 and gravity2. GenerateCodeString builds statements that recreate an emitter's settings, so it needs two more lines of the form "rpe.gravity1 = {0}f;". I place them right after the friction line and before tex, and leave every other line and its order alone. Code produced earlier has no gravity lines. It still compiles, and it leaves gravity at whatever the target emitter had, which is zero for a fresh instance.

RPEmitter is marked Serializable. Adding two public float fields does not disturb data saved earlier: those emitters load with both values at zero. Other code sets fields such as alpha1 and alpha2 directly, and that keeps working.

Here is a concrete case. Take an emitter with LINEAR pattern, emit_angle 0, start_speed1 and start_speed2 both 2, friction 0, and gravity1 and gravity2 both 0.05. Today each particle's velocity is (2, 0) forever, and it travels in a flat horizontal line. With the new fields, after the first Update velocity.y is -0.05, and after ten calls it is -0.5, so the path bends into a downward arc. If friction were 0.1, the first call would give velocity.y = (0 - 0.05) × 0.9 = -0.045, since gravity is subtracted before friction scales the velocity. An emitter that leaves both gravity fields at zero gets exactly today's straight motion.

A test should pin down several things. With gravity1 equal to gravity2, every spawned slot carries exactly that gravity. CopyFrom carries both new fields across. GenerateCodeString contains the two gravity lines between friction and tex. Finally, spawn an emitter particle with nonzero gravity, wrap next_particle back to that slot, and call CreateSimple without grav: the slot must end up with gravity zero.

@@ -41,6 +41,13 @@
 	public float start_speed1;
 	public float start_speed2;
 	public float friction;
+	/// <summary>
+	/// Each particle's gravity is drawn from the range between gravity1 and gravity2. Update
+	/// subtracts it from velocity.y once per call, so positive values pull toward negative y and
+	/// negative values make particles rise. Both at 0 keeps the motion straight.
+	/// </summary>
+	public float gravity1;
+	public float gravity2;
 	
 	public RPEmitter() {
 	}
@@ -91,6 +98,8 @@
 		str += string.Format("			rpe.rot_speed2 = {0}f;\n", rot_speed2);
 		
 		str += string.Format("			rpe.friction = {0}f;\n", friction);
+		str += string.Format("			rpe.gravity1 = {0}f;\n", gravity1);
+		str += string.Format("			rpe.gravity2 = {0}f;\n", gravity2);
 		str += string.Format("			rpe.tex = AtlasIndex0.{0};\n", tex);
 
 		str += "\n";
@@ -135,6 +144,8 @@
 		rot_offset1 = src.rot_offset1;
 		rot_offset2 = src.rot_offset2;
 		friction = src.friction;
+		gravity1 = src.gravity1;
+		gravity2 = src.gravity2;
 		tex = src.tex;
 	}
 }
@@ -353,6 +364,9 @@
 	
 		particle[next_particle].speed = UnityEngine.Random.Range(rpe.start_speed1, rpe.start_speed2);
 		particle[next_particle].friction = rpe.friction;
+		// Sampled per particle like speed, so a burst falls at varied rates. The slot may hold a
+		// stale value from an earlier particle, so it is always assigned.
+		particle[next_particle].gravity = UnityEngine.Random.Range(rpe.gravity1, rpe.gravity2);
 		particle[next_particle].alpha = UnityEngine.Random.Range(rpe.alpha1, rpe.alpha2);
 		particle[next_particle].decay = UnityEngine.Random.Range(rpe.decay1, rpe.decay2);
 		
@@ -396,11 +410,12 @@
 	}
 	
 	/// <summary>
-	/// Spawns a stationary particle with fixed color. It does not set color_start, which is
-	/// harmless because color_randomize is false and color_fade_speed is 0, so Update never reads
-	/// color_start. dual_fade -1 disables fade-in.
-	/// </summary>
-	public void CreateSimple(Vector2 pos, int tx, Vector2 scl, float grw, Color clr1, float dcy, float alpha, bool randomize_rot = false) {
+	/// Spawns a particle with no initial velocity and fixed color. It stays in place unless grav is
+	/// nonzero, in which case Update pulls it along y as it does for emitter particles. It does not
+	/// set color_start, which is harmless because color_randomize is false and color_fade_speed is
+	/// 0, so Update never reads color_start. dual_fade -1 disables fade-in.
+	/// </summary>
+	public void CreateSimple(Vector2 pos, int tx, Vector2 scl, float grw, Color clr1, float dcy, float alpha, bool randomize_rot = false, float grav = 0f) {
 		particle[next_particle].position.x = pos.x;
 		particle[next_particle].position.y = pos.y;
 		particle[next_particle].direction.x = 0;
@@ -423,6 +438,8 @@
 		particle[next_particle].color_randomize = false;
 		particle[next_particle].color_fade_speed = 0;
 		particle[next_particle].friction = 0;
+		// Assigned on every spawn so a reused slot does not keep an emitter particle's gravity.
+		particle[next_particle].gravity = grav;
 		// When randomized, rotation is a full turn in radians, from 0 to 2π.
 		particle[next_particle].rotation = randomize_rot ? UnityEngine.Random.Range(0f, Mathf.PI * 2f) : 0f;
 		particle[next_particle].rot_speed = 0;
@@ -433,7 +450,7 @@
 	/// <summary>
 	/// Same as CreateSimple, except growth is set per axis and rotation is always 0.
 	/// </summary>
-	public void CreateSimple2(Vector2 pos, int tx, Vector2 scl, float grwx, float grwy, Color clr1, float dcy, float alpha) {
+	public void CreateSimple2(Vector2 pos, int tx, Vector2 scl, float grwx, float grwy, Color clr1, float dcy, float alpha, float grav = 0f) {
 		particle[next_particle].position.x = pos.x;
 		particle[next_particle].position.y = pos.y;
 		particle[next_particle].direction.x = 0;
@@ -456,6 +473,7 @@
 		particle[next_particle].color_randomize = false;
 		particle[next_particle].color_fade_speed = 0;
 		particle[next_particle].friction = 0;
+		particle[next_particle].gravity = grav;
 		particle[next_particle].rotation = 0;
 		particle[next_particle].rot_speed = 0;
 		
@@ -493,7 +511,9 @@
 				}
 				particle[i].rotation += particle[i].rot_speed * RGame.FRAMETIME_ACTUAL;
 				// Gravity and friction apply per call and are not scaled by frame time. For
-				// example, friction 0.1 keeps 90% of the velocity on each call.
+				// example, friction 0.1 keeps 90% of the velocity on each call. Gravity comes from
+				// the emitter's gravity1 to gravity2 range, or from the grav argument of the simple
+				// creators.
 				particle[i].velocity.y -= particle[i].gravity;
 				particle[i].velocity.x *= 1f-particle[i].friction;
 				particle[i].velocity.y *= 1f-particle[i].friction;
@@ -545,11 +565,12 @@
 		direction = Vector2.zero;
 		growth = Vector2.zero;
 		scale = Vector2.zero;
+		gravity = 0f;
 	}
 	
 	/// <summary>
 	/// Sets position, motion, look and texture, and marks the slot alive. It leaves velocity,
-	/// rotation, friction and color fade fields unchanged.
+	/// rotation, friction, gravity and color fade fields unchanged.
 	/// </summary>
 	public void Create(Vector2 pos, Vector2 dir, float spd, float dcy, Vector2 scl, Vector2 grw, Color clr, float a, int tx)
 	{
